The icon stack bookkeeping in PassiveIcon is spelled out more often than it needs to be. The rule for which skills count towards an icon exists in two separate loops, the decision to show the stack number is spread over two methods, and the list and dictionary are guarded against a null state that cannot occur. Anyone changing how stacks are counted has to find every copy. Please simplify this so each rule is stated once. Nothing may change for callers: same public methods and parameters, same counts, label and pulse behaviour, and same removal by key.

The thing that bothers me here is that one question, how many listed skills share this icon path, is answered by two hand-written loops. Add walks m_skillDataList and increments count whenever IconPath matches, and SkillDataCount walks the same list with the same comparison and the same increment. They agree today, but nothing keeps them agreeing. If somebody later decides that some skills should not stack, and touches only one loop, the number on the icon and the number the callers act on drift apart.

That drift would matter because the callers use the two results for different decisions. HPGauge, StagePlayerCharacterInfo and StagePlayerStatusButton all pass skills to Add, and all compare SkillDataCount with zero, probably to decide whether the icon should stay. An icon that shows a stack while the other count says nothing is left would be an awkward bug to trace.

The loop in Add is also harder to read than its job requires, because it does two unrelated things in one pass. It clears isSkillData when a Key matches, and it counts matching paths. I want these as two statements: the count comes from a shared private method, CountByIconPath, and the registration check becomes an Exists call on Key. Their order does not matter, since neither changes the list and both finish before the branch that adds an unregistered skill.

The two null checks in Add go as well. Both fields are private, are initialised where they are declared, and the only other assignments I know of are those guards themselves. Rather than just trusting that, I mark both fields readonly, so the compiler rejects any later attempt to replace or clear them. The contents remain mutable, which is all the class needs.

For the shared count, the obvious alternative is to let Add call SkillDataCount directly. I decide against it because SkillDataCount takes a GameObject that its body never reads, and passing obj from Add would suggest the icon object influences the number. The parameter has to stay, since the callers supply it, so SkillDataCount keeps its signature and simply returns CountByIconPath(iconPath). The private method asks only for what it uses.

I also consider a LINQ Count with a predicate, but that needs another import to replace a very small loop, so I keep the plain foreach. Exists and FindIndex are List methods and need nothing new. The lambda in Add captures skillData, which probably means a small allocation per call. I accept that for a list that holds the passive skills of one character, though if Add turns out to run every frame for many characters it is worth a look in the profiler.

CheckAnim has a similar excess. It asks ContainsKey, reads the entry to test that it differs from count, and then reads it again to test that it is lower. The difference test adds nothing, because a value lower than count is necessarily different from it. A single TryGetValue followed by recordedCount < count expresses the same condition. I declare the out variable on its own line, since an older Unity project may not accept the inline form.

The cases line up. With a recorded count of 1 and a count of 2, the present lines pass both tests, store 2 and return true, and the new lines do the same. With 2 recorded and a count of 1, the present outer test passes, the inner one fails and the result is false with 2 still stored; the new condition is simply false and the 2 stays. Equal values and an unrecorded path give false in both forms, without writing anything.

The label is the other split rule. IsActiveCount exists only to turn count > 1 into a boolean, and it does so with an if and an else that call DrawCount with the same first two arguments. DrawCount then branches on that boolean. I fold the threshold into DrawCount as a local named active, drop the third parameter, and let the repeat-call branch in Add call DrawCount directly. The comment about a single skill showing no number moves along with the comparison it explains.

A concrete run through Add helps me check this. Say the list holds keys "a" and "b", both with the path "icon_atk", the recorded count for that path is 1, and Add receives "a" again. At present the loop yields count 2 and isSkillData false, IsActiveCount picks the active branch, the label reads "2", and CheckAnim stores 2 and returns true. With the new lines CountByIconPath returns 2, Exists finds "a" so isSkillData is false, DrawCount computes active as true and writes "2", and CheckAnim again stores 2 and returns true.

Now suppose "b" is removed and "a" arrives once more. Both versions count 1, the label is hidden because 1 is not greater than 1, and CheckAnim returns false while the stored 2 stays where it is. Whether the stored value ought to fall with the stack is a fair question about the pulse, but it would alter what the player sees, so I leave it alone. SkillDataCount for the same path returns 1 before and after.

Remove is the last loop I want to shorten. It iterates to find a key, removes the element from the very list being enumerated, and has to break immediately so the enumerator is never advanced afterwards. FindIndex followed by RemoveAt states the intention without depending on that break. It still removes only the first matching entry, and an unknown key gives an index of -1 and leaves the list untouched.

There is one subtle difference to consider there. List.Remove searches for the element again using equality, whereas RemoveAt uses the position already found. The two could only disagree if SyncData_PassiveSkill defined equality so that an earlier entry with a different Key compared equal, which is improbable and would be wrong for a method that removes by key. For ordinary reference equality the same entry goes.

A test should pin the observable side: SkillDataCount returns 0 for an empty instance, ignores other paths, and does not rise when the same Key is added twice. Through a small icon object with a "@StateCount" text, it should check that a repeat Add with two matching skills shows "2" and with one hides the label. For Remove, an unknown key should leave the count as it is and a known key should lower it by one. These hold for the present code too, which makes them a good check that the simplification changes nothing.

@@ -19,8 +19,8 @@
 
 public class PassiveIcon
 {
-    List<SyncData_PassiveSkill> m_skillDataList = new List<SyncData_PassiveSkill>();
-    Dictionary<string, int> m_skillTypeCount = new Dictionary<string, int>();
+    readonly List<SyncData_PassiveSkill> m_skillDataList = new List<SyncData_PassiveSkill>();
+    readonly Dictionary<string, int> m_skillTypeCount = new Dictionary<string, int>();
     float animSpeed;
 
     private const string ANIM_ICON_FLASHING = "Stage_StateIcon_Flashing";
@@ -33,26 +33,10 @@
     {
         // The count covers already listed skills with the same path, so it includes skillData only
         // when skillData was listed before this call.
-        int count = 0;
-        bool isSkillData = true;
-
-        //リストを作る
-        if (m_skillDataList == null) { m_skillDataList = new List<SyncData_PassiveSkill>(); }
-        if (m_skillTypeCount == null) { m_skillTypeCount = new Dictionary<string, int>(); }
+        int count = CountByIconPath(skillData.IconPath);
 
         //同じデータがはいってないかを調べる
-        foreach (var i in m_skillDataList)
-        {
-            if (i.Key == skillData.Key)
-            {
-                //既に登録済み
-                isSkillData = false;
-            }
-            if (i.IconPath == skillData.IconPath)
-            {
-                count += 1;
-            }
-        }
+        bool isSkillData = !m_skillDataList.Exists(i => i.Key == skillData.Key);
 
         //未登録なら追加
         if (isSkillData)
@@ -65,7 +49,7 @@
         else
         {
             // Only a repeat call for an already listed skill refreshes the "@StateCount" label.
-            IsActiveCount(obj, count);
+            DrawCount(obj, count);
         }
         //個数が増えていたら
         if (CheckAnim(skillData.IconPath, count))
@@ -81,17 +65,31 @@
         FlashAnimPlay(skillData, obj);
     }
 
+    private int CountByIconPath(string iconPath)
+    {
+        //同じアイコンのスキルの個数を数える
+        int count = 0;
+
+        foreach (var i in m_skillDataList)
+        {
+            if (i.IconPath == iconPath)
+            {
+                count += 1;
+            }
+        }
+
+        return count;
+    }
+
     private bool CheckAnim(string iconPath,int count)
     {
         // Returns true only when a stored count exists for the path and is lower than count, and
         // in that case it stores the new count. A falling count leaves the stored value unchanged.
-        if (m_skillTypeCount.ContainsKey(iconPath) && m_skillTypeCount[iconPath] != count) //追加されている場合
+        int recordedCount;
+        if (m_skillTypeCount.TryGetValue(iconPath, out recordedCount) && recordedCount < count) //追加されている場合
         {
-            if (m_skillTypeCount[iconPath] < count)
-            {
-                m_skillTypeCount[iconPath] = count;
-                return true;
-            }
+            m_skillTypeCount[iconPath] = count;
+            return true;
         }
         return false;
     }
@@ -160,35 +158,15 @@
     /// </summary>
     public int SkillDataCount(string iconPath, GameObject obj)
     {
-        //個数を数える
-        int count = 0;
-
-        foreach (var i in m_skillDataList)
-        {
-            if (i.IconPath == iconPath)
-            {
-                count += 1;
-            }
-        }
-
-        return count;
+        return CountByIconPath(iconPath);
     }
 
-    private void IsActiveCount(GameObject obj, int count)
+    private void DrawCount(GameObject obj, int count)
     {
         // A count of 1 or less hides the label, so a single skill shows no number.
-        if (count > 1)
-        {
-            DrawCount(obj, count, true);
-        }
-        else
-        {
-            DrawCount(obj, count, false);
-        }
-    }
+        bool active = count > 1;
 
-    private void DrawCount(GameObject obj, int count, bool active)
-    {  //オブジェクト内のCountTextをとってくる
+        //オブジェクト内のCountTextをとってくる
         Text stateCount = AppUtil.FindObjectFromName<Text>(obj, "@StateCount");
         stateCount.gameObject.SetActive(active);
         if(active)
@@ -202,16 +180,12 @@
     /// </summary>
     public void Remove(string key)
     {
-        foreach (var i in m_skillDataList)
+        //キーが同じならそのデータを消す
+        // Only the first skill with the key is removed. An unknown key leaves the list as it is.
+        int index = m_skillDataList.FindIndex(i => i.Key == key);
+        if (index >= 0)
         {
-            if (i.Key == key)
-            {
-                //キーが同じならそのデータを消す
-                m_skillDataList.Remove(i);
-                // Only the first skill with the key is removed, and the loop ends at once so the
-                // list is not enumerated after it changes.
-                break;
-            }
+            m_skillDataList.RemoveAt(index);
         }
     }
 }
